Copying processed results into a well spells out every per-channel field twice, once for channel 0 and once for channel 1, and the baseline fields a third time for the sum. The two halves can drift apart unnoticed: a new field, or a changed rule such as the zero clamp on thresholds, has to be made identically in each copy, and a wrong index still compiles. Rework this so that each per-channel rule is stated once and applied to both channels, with the channel count no longer a bare number. Wells must end up with exactly the values they get today, and callers must not need any change.

The copying of processed data into a well is written as pairs. For quantitation data, quantitation processing detail, peak processing detail, minimum amplitude, baseline, user quality and status bits, there is one run of assignments with index 0 on both sides, then the same run with index 1. Each per-channel assignment that reads the source carries its index twice, once on the well and once on the source, so the two-channel structure lives only in the reader's eye.

The quantitation processing detail is the worst case. Fifteen fields are assigned for channel 0 and the same fifteen for channel 1, and two of them are more than plain copies: Threshold goes through Math.Max with 0f, and UseManualSetting is the negation of UseAutoThreshold. The comments explaining both rules stand only beside the channel 0 lines, so someone who reads or changes the channel 1 half gets no hint that the clamp and the inversion are deliberate.

I find no wrong index in the present lines, so this is not a repair of a wrong result. The weakness is that nothing would reveal a mistake. If a line for channel 1 read from index 0, it would compile, and the well would show one channel's number under the other, which is plausible enough to pass a quick look. Writing the rule once with a channel variable removes that class of slip for the fields concerned.

The direct remedy is a loop over the channels, with the current entry held in a local so that the source index appears once per block. The short blocks, meaning quantitation data, peak processing detail, minimum amplitude, user quality and status bits, keep their loop in place. The quantitation processing detail and the baseline have longer bodies, so I move those into small private static methods that take the channel as a parameter. The existing method then reads as a sequence of blocks with their conditions, and the field lists sit below it.

I considered assigning a whole entry at once, for instance placing the source baseline object straight into the well. I reject it because I would be guessing: the two sides need not share a type, and if they are reference types the well and the holder would end up sharing one object, where today only values move across. Copying field by field keeps the present semantics whatever those types are. For the same reason I keep writing the baseline as w.BaselineInfo[channel].Mean and so on. If the element is a value type, a local for the target would receive the assignments and then be thrown away.

On the source side a local is harmless. Whether the entry is a class or a struct, reading Mean or Threshold from it gives the same number as reading through the indexes each time. I declare these locals with var, because the element types are not spelled out in the lines I am working on and repeating a type name there adds nothing to a plain read.

The manual threshold cleanup deserves care because it depends on state written just before it. It looks at w.ManualThreshold and w.UseManualSetting on the well, not at the source entry, so it has to run after the detail has been copied. I keep it where it is, under checkManualThresholds and after both channels are filled, and only turn its two identical conditions into one condition in a loop. The test is unchanged: the value is present, the channel is not in manual mode, and the value equals 0f.

A worked example shows the equivalence. Take a detail entry where channel 0 has Threshold -3.5, ManualThreshold 0 and UseAutoThreshold true, and channel 1 has Threshold 120, ManualThreshold 0 and UseAutoThreshold false, with checkManualThresholds true. Under the present lines channel 0 gets Threshold 0 and UseManualSetting false, and then its ManualThreshold and MultiWellManualThreshold become null. Channel 1 gets Threshold 120 and UseManualSetting true, and its ManualThreshold stays 0.

Under the new lines the first pass copies channel 0 with the same clamp and negation, the second pass copies channel 1, and the cleanup loop then nulls the two manual values for channel 0 and skips channel 1 because it is in manual mode. The results are identical. With checkManualThresholds false, both versions leave the 0 on channel 0 in place.

The order of writes also stays the same, which matters for a malformed entry. If a quantitation entry held only one element, the present code would write all of channel 0 and then fail on index 1. A loop that finishes channel 0 before starting channel 1 does the same, so the well is left in the same partial state and the same kind of exception escapes. I add no length checks, since silently skipping a missing channel would be a different behaviour that nobody has asked for.

The sum baseline is a third copy of the baseline fields, but it is not a channel. It reads index 2 of the entry, writes to w.SUMBaselineInfo and applies only with copySums. Folding it into the channel loop would need a special case inside the loop, so it stays a separate block. I give its index a name next to the channel count and read the entry through a local, so the 2 that means the sum cannot be mistaken for the 2 that means the number of channels.

That second 2 also appears as the loop bound in the two methods that derive flags from the selected wells, over UseClusterAlgorithm and UseManualSetting. They walk the same pair of channels, so they should use the same named count. Their bodies still map index 0 and index 1 to particular flags, which is right because those are separate members. The name documents the bound there; it does not make a third channel work by itself.

For callers nothing moves. CopyProcessedDataIntoWell keeps its signature, and the plate file code that passes a well, the holder, an index and two true flags goes on compiling and gets the same well back. The new constants and helpers are private to the form. Since the class is partial, I pick names specific enough that a clash with another part is unlikely, though a full build is still the check for that.

A test should pin the mapping rather than the loop. The useful fixture gives every source field a distinct value, different between channel 0, channel 1 and the sum, and asserts every well field, because equal values would hide a crossed index. Beyond that I would cover a negative threshold on channel 1, a manual threshold of 0 in automatic and in manual mode with the flag on and off, the 68% bounds being reset to 0 on both channels, and copySums false leaving the sum baseline untouched even when the entry has a third element.

@@ -18,6 +18,17 @@
 	public partial class MainForm : Form, IAmbientContext
 	{
 		/// <summary>
+		/// Number of assay channels in every per-channel array. Index 0 is FAM and index 1 is VIC.
+		/// </summary>
+		private const int AssayChannelCount = 2;
+
+		/// <summary>
+		/// Position of the sum baseline in a baseline entry. It follows the channel baselines and
+		/// is not a channel itself.
+		/// </summary>
+		private const int SumBaselineIndex = 2;
+
+		/// <summary>
 		/// Both flags start false and become true as soon as any selected well has
 		/// UseClusterAlgorithm off for that channel. For example, wells with {true,false} and
 		/// {true,true} give FAM false and VIC true. An empty selection leaves both false.
@@ -30,7 +41,7 @@
 			for (int i = 0; i < this.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count; i++)
 			{
 				qSMiniWellInfoCtrl = this.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[i];
-				for (int j = 0; j < 2; j++)
+				for (int j = 0; j < AssayChannelCount; j++)
 				{
 					if (!qSMiniWellInfoCtrl.w.UseClusterAlgorithm[j])
 					{
@@ -60,7 +71,7 @@
 			for (int i = 0; i < this.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count; i++)
 			{
 				qSMiniWellInfoCtrl = this.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[i];
-				for (int j = 0; j < 2; j++)
+				for (int j = 0; j < AssayChannelCount; j++)
 				{
 					if (qSMiniWellInfoCtrl.w.UseManualSetting[j])
 					{
@@ -263,70 +274,37 @@
 			{
 				w.NumberOfRejectedEvents = data.NumberOfRejectedEvents[WellIndex];
 				w.NumberOfSaturatedEvents = data.NumberOfSaturatedEvents[WellIndex];
-				w.Concentration[0] = data.QuantitationData[WellIndex][0].Concentration;
-				w.MinConfidenceInterval[0] = data.QuantitationData[WellIndex][0].ConfidenceLowerBound;
-				w.MaxConfidenceInterval[0] = data.QuantitationData[WellIndex][0].ConfidenceUpperBound;
-				// The 68% interval bounds are not taken from the file. They are reset to 0
-				// whenever quantitation data is present.
-				w.MinConfidenceInterval68[0] = 0f;
-				w.MaxConfidenceInterval68[0] = 0f;
-				w.Concentration[1] = data.QuantitationData[WellIndex][1].Concentration;
-				w.MinConfidenceInterval[1] = data.QuantitationData[WellIndex][1].ConfidenceLowerBound;
-				w.MaxConfidenceInterval[1] = data.QuantitationData[WellIndex][1].ConfidenceUpperBound;
-				w.MinConfidenceInterval68[1] = 0f;
-				w.MaxConfidenceInterval68[1] = 0f;
+				for (int channel = 0; channel < AssayChannelCount; channel++)
+				{
+					var quantitation = data.QuantitationData[WellIndex][channel];
+					w.Concentration[channel] = quantitation.Concentration;
+					w.MinConfidenceInterval[channel] = quantitation.ConfidenceLowerBound;
+					w.MaxConfidenceInterval[channel] = quantitation.ConfidenceUpperBound;
+					// The 68% interval bounds are not taken from the file. They are reset to 0
+					// whenever quantitation data is present.
+					w.MinConfidenceInterval68[channel] = 0f;
+					w.MaxConfidenceInterval68[channel] = 0f;
+				}
 			}
 			if (data.QuantitationProcessingDetail[WellIndex] != null)
 			{
-				w.WidthGateSigmaMultiplier[0] = data.QuantitationProcessingDetail[WellIndex][0].WidthGateSigmaMultiplier;
-				w.MinWidthGate[0] = data.QuantitationProcessingDetail[WellIndex][0].MinWidthGate;
-				w.MinWidthGateConfidence[0] = data.QuantitationProcessingDetail[WellIndex][0].MinWidthGateConfidence;
-				w.MaxWidthGate[0] = data.QuantitationProcessingDetail[WellIndex][0].MaxWidthGate;
-				w.MaxWidthGateConfidence[0] = data.QuantitationProcessingDetail[WellIndex][0].MaxWidthGateConfidence;
-				w.MinQualityGate[0] = data.QuantitationProcessingDetail[WellIndex][0].MinQualityGate;
-				w.MinQualityGateConfidence[0] = data.QuantitationProcessingDetail[WellIndex][0].MinQualityGateConfidence;
-				// Negative thresholds are clamped to zero, so -3.5 is stored as 0 while 120 stays
-				// 120.
-				w.Threshold[0] = Math.Max(0f, data.QuantitationProcessingDetail[WellIndex][0].Threshold);
-				w.ThresholdConfidence[0] = data.QuantitationProcessingDetail[WellIndex][0].ThresholdConfidence;
-				w.ManualThreshold[0] = data.QuantitationProcessingDetail[WellIndex][0].ManualThreshold;
-				w.MultiWellThreshold[0] = data.QuantitationProcessingDetail[WellIndex][0].MultiWellThreshold;
-				w.MultiWellThresholdConfidence[0] = data.QuantitationProcessingDetail[WellIndex][0].MultiWellThresholdConfidence;
-				w.MultiWellManualThreshold[0] = data.QuantitationProcessingDetail[WellIndex][0].MultiWellManualThreshold;
-				// The well stores the opposite of the file's flag: UseAutoThreshold true becomes
-				// UseManualSetting false.
-				w.UseManualSetting[0] = !data.QuantitationProcessingDetail[WellIndex][0].UseAutoThreshold;
-				w.UseSingleWell[0] = data.QuantitationProcessingDetail[WellIndex][0].UseSingleWell;
-				w.WidthGateSigmaMultiplier[1] = data.QuantitationProcessingDetail[WellIndex][1].WidthGateSigmaMultiplier;
-				w.MinWidthGate[1] = data.QuantitationProcessingDetail[WellIndex][1].MinWidthGate;
-				w.MinWidthGateConfidence[1] = data.QuantitationProcessingDetail[WellIndex][1].MinWidthGateConfidence;
-				w.MaxWidthGate[1] = data.QuantitationProcessingDetail[WellIndex][1].MaxWidthGate;
-				w.MaxWidthGateConfidence[1] = data.QuantitationProcessingDetail[WellIndex][1].MaxWidthGateConfidence;
-				w.MinQualityGate[1] = data.QuantitationProcessingDetail[WellIndex][1].MinQualityGate;
-				w.MinQualityGateConfidence[1] = data.QuantitationProcessingDetail[WellIndex][1].MinQualityGateConfidence;
-				w.Threshold[1] = Math.Max(0f, data.QuantitationProcessingDetail[WellIndex][1].Threshold);
-				w.ThresholdConfidence[1] = data.QuantitationProcessingDetail[WellIndex][1].ThresholdConfidence;
-				w.ManualThreshold[1] = data.QuantitationProcessingDetail[WellIndex][1].ManualThreshold;
-				w.MultiWellThreshold[1] = data.QuantitationProcessingDetail[WellIndex][1].MultiWellThreshold;
-				w.MultiWellThresholdConfidence[1] = data.QuantitationProcessingDetail[WellIndex][1].MultiWellThresholdConfidence;
-				w.MultiWellManualThreshold[1] = data.QuantitationProcessingDetail[WellIndex][1].MultiWellManualThreshold;
-				w.UseManualSetting[1] = !data.QuantitationProcessingDetail[WellIndex][1].UseAutoThreshold;
-				w.UseSingleWell[1] = data.QuantitationProcessingDetail[WellIndex][1].UseSingleWell;
+				for (int channel = 0; channel < AssayChannelCount; channel++)
+				{
+					CopyQuantitationDetailIntoWellChannel(w, data, WellIndex, channel);
+				}
 				if (checkManualThresholds)
 				{
 					// This case applies only when checkManualThresholds is set and the channel
 					// uses the automatic threshold. A manual threshold of exactly 0 is then
 					// treated as absent, and both it and the multi-well manual threshold become
 					// null. A 0 on a channel in manual mode is kept.
-					if (w.ManualThreshold[0].HasValue && !w.UseManualSetting[0] && w.ManualThreshold[0].Value == 0f)
-					{
-						w.ManualThreshold[0] = null;
-						w.MultiWellManualThreshold[0] = null;
-					}
-					if (w.ManualThreshold[1].HasValue && !w.UseManualSetting[1] && w.ManualThreshold[1].Value == 0f)
-					{
-						w.ManualThreshold[1] = null;
-						w.MultiWellManualThreshold[1] = null;
+					for (int channel = 0; channel < AssayChannelCount; channel++)
+					{
+						if (w.ManualThreshold[channel].HasValue && !w.UseManualSetting[channel] && w.ManualThreshold[channel].Value == 0f)
+						{
+							w.ManualThreshold[channel] = null;
+							w.MultiWellManualThreshold[channel] = null;
+						}
 					}
 				}
 			}
@@ -335,62 +313,104 @@
 				// ColorCompensationMatrixApplied comes from the same read as the peak processing
 				// detail. It is copied only when that detail exists for this index.
 				w.ColorCompensationMatrixApplied = data.ColorCompensationMatrixApplied[WellIndex];
-				w.TriggerSigmaMultiplier[0] = data.PeakProcessingDetail[WellIndex][0].TriggerSigmaMultiplier;
-				w.TriggerFixedOffset[0] = data.PeakProcessingDetail[WellIndex][0].TriggerFixedOffset;
-				w.TriggerSigmaMultiplier[1] = data.PeakProcessingDetail[WellIndex][1].TriggerSigmaMultiplier;
-				w.TriggerFixedOffset[1] = data.PeakProcessingDetail[WellIndex][1].TriggerFixedOffset;
+				for (int channel = 0; channel < AssayChannelCount; channel++)
+				{
+					var peakDetail = data.PeakProcessingDetail[WellIndex][channel];
+					w.TriggerSigmaMultiplier[channel] = peakDetail.TriggerSigmaMultiplier;
+					w.TriggerFixedOffset[channel] = peakDetail.TriggerFixedOffset;
+				}
 			}
 			if (data.PeakProcessingDetailMinAmplitude[WellIndex] != null)
 			{
-				w.TriggerMinAmplitude[0] = data.PeakProcessingDetailMinAmplitude[WellIndex][0].TriggerMinAmplitude;
-				w.TriggerMinAmplitude[1] = data.PeakProcessingDetailMinAmplitude[WellIndex][1].TriggerMinAmplitude;
+				for (int channel = 0; channel < AssayChannelCount; channel++)
+				{
+					w.TriggerMinAmplitude[channel] = data.PeakProcessingDetailMinAmplitude[WellIndex][channel].TriggerMinAmplitude;
+				}
 			}
 			if (data.BaselineInfo[WellIndex] != null)
 			{
-				w.BaselineInfo[0].Mean = data.BaselineInfo[WellIndex][0].Mean;
-				w.BaselineInfo[0].Stdev = data.BaselineInfo[WellIndex][0].Stdev;
-				w.BaselineInfo[0].Min = data.BaselineInfo[WellIndex][0].Min;
-				w.BaselineInfo[0].Max = data.BaselineInfo[WellIndex][0].Max;
-				w.BaselineInfo[0].Initial = data.BaselineInfo[WellIndex][0].Initial;
-				w.BaselineInfo[0].BuffersProcessed = data.BaselineInfo[WellIndex][0].BuffersProcessed;
-				w.BaselineInfo[0].BuffersUsed = data.BaselineInfo[WellIndex][0].BuffersUsed;
-				w.BaselineInfo[1].Mean = data.BaselineInfo[WellIndex][1].Mean;
-				w.BaselineInfo[1].Stdev = data.BaselineInfo[WellIndex][1].Stdev;
-				w.BaselineInfo[1].Min = data.BaselineInfo[WellIndex][1].Min;
-				w.BaselineInfo[1].Max = data.BaselineInfo[WellIndex][1].Max;
-				w.BaselineInfo[1].Initial = data.BaselineInfo[WellIndex][1].Initial;
-				w.BaselineInfo[1].BuffersProcessed = data.BaselineInfo[WellIndex][1].BuffersProcessed;
-				w.BaselineInfo[1].BuffersUsed = data.BaselineInfo[WellIndex][1].BuffersUsed;
+				for (int channel = 0; channel < AssayChannelCount; channel++)
+				{
+					CopyBaselineIntoWellChannel(w, data, WellIndex, channel);
+				}
 				// With copySums, index 2 of the baseline entry feeds SUMBaselineInfo, so the entry
 				// must then hold at least three elements. Without it, only the two channel
 				// baselines are copied.
 				if (copySums)
 				{
-					w.SUMBaselineInfo.Mean = data.BaselineInfo[WellIndex][2].Mean;
-					w.SUMBaselineInfo.Stdev = data.BaselineInfo[WellIndex][2].Stdev;
-					w.SUMBaselineInfo.Min = data.BaselineInfo[WellIndex][2].Min;
-					w.SUMBaselineInfo.Max = data.BaselineInfo[WellIndex][2].Max;
-					w.SUMBaselineInfo.Initial = data.BaselineInfo[WellIndex][2].Initial;
-					w.SUMBaselineInfo.BuffersProcessed = data.BaselineInfo[WellIndex][2].BuffersProcessed;
-					w.SUMBaselineInfo.BuffersUsed = data.BaselineInfo[WellIndex][2].BuffersUsed;
+					var sumBaseline = data.BaselineInfo[WellIndex][SumBaselineIndex];
+					w.SUMBaselineInfo.Mean = sumBaseline.Mean;
+					w.SUMBaselineInfo.Stdev = sumBaseline.Stdev;
+					w.SUMBaselineInfo.Min = sumBaseline.Min;
+					w.SUMBaselineInfo.Max = sumBaseline.Max;
+					w.SUMBaselineInfo.Initial = sumBaseline.Initial;
+					w.SUMBaselineInfo.BuffersProcessed = sumBaseline.BuffersProcessed;
+					w.SUMBaselineInfo.BuffersUsed = sumBaseline.BuffersUsed;
 				}
 			}
 			if (data.UserQuality[WellIndex] != null)
 			{
-				w.QualityFlags[0] = data.UserQuality[WellIndex][0].Flags;
-				w.QualityScore[0] = data.UserQuality[WellIndex][0].Score;
-				w.QualityFlags[1] = data.UserQuality[WellIndex][1].Flags;
-				w.QualityScore[1] = data.UserQuality[WellIndex][1].Score;
+				for (int channel = 0; channel < AssayChannelCount; channel++)
+				{
+					var quality = data.UserQuality[WellIndex][channel];
+					w.QualityFlags[channel] = quality.Flags;
+					w.QualityScore[channel] = quality.Score;
+				}
 			}
 			if (data.SignalProcessingDecisionTreeBitfields[WellIndex] != null)
 			{
 				// The status bits for each channel are copied directly from the decision tree
 				// bitfields.
-				w.StatusBits[0] = data.SignalProcessingDecisionTreeBitfields[WellIndex][0];
-				w.StatusBits[1] = data.SignalProcessingDecisionTreeBitfields[WellIndex][1];
+				for (int channel = 0; channel < AssayChannelCount; channel++)
+				{
+					w.StatusBits[channel] = data.SignalProcessingDecisionTreeBitfields[WellIndex][channel];
+				}
 			}
 			// Unlike the blocks above, this copy runs without a null check on the source entry.
 			AdaptiveWidthGating.Copy(data.AdaptiveWidthGatingBins[WellIndex], ref w.AdaptiveWidthGatingBins, false);
 		}
+
+		/// <summary>
+		/// Copies the gates and thresholds of one channel. The caller has already checked that the
+		/// quantitation processing detail exists for WellIndex.
+		/// </summary>
+		private static void CopyQuantitationDetailIntoWellChannel(Well w, MainForm.ProcessedData data, int WellIndex, int channel)
+		{
+			var detail = data.QuantitationProcessingDetail[WellIndex][channel];
+			w.WidthGateSigmaMultiplier[channel] = detail.WidthGateSigmaMultiplier;
+			w.MinWidthGate[channel] = detail.MinWidthGate;
+			w.MinWidthGateConfidence[channel] = detail.MinWidthGateConfidence;
+			w.MaxWidthGate[channel] = detail.MaxWidthGate;
+			w.MaxWidthGateConfidence[channel] = detail.MaxWidthGateConfidence;
+			w.MinQualityGate[channel] = detail.MinQualityGate;
+			w.MinQualityGateConfidence[channel] = detail.MinQualityGateConfidence;
+			// Negative thresholds are clamped to zero, so -3.5 is stored as 0 while 120 stays 120.
+			w.Threshold[channel] = Math.Max(0f, detail.Threshold);
+			w.ThresholdConfidence[channel] = detail.ThresholdConfidence;
+			w.ManualThreshold[channel] = detail.ManualThreshold;
+			w.MultiWellThreshold[channel] = detail.MultiWellThreshold;
+			w.MultiWellThresholdConfidence[channel] = detail.MultiWellThresholdConfidence;
+			w.MultiWellManualThreshold[channel] = detail.MultiWellManualThreshold;
+			// The well stores the opposite of the file's flag: UseAutoThreshold true becomes
+			// UseManualSetting false.
+			w.UseManualSetting[channel] = !detail.UseAutoThreshold;
+			w.UseSingleWell[channel] = detail.UseSingleWell;
+		}
+
+		/// <summary>
+		/// Copies the baseline of one channel field by field, so the well never shares an object
+		/// with the holder. The caller has already checked that the baseline entry exists.
+		/// </summary>
+		private static void CopyBaselineIntoWellChannel(Well w, MainForm.ProcessedData data, int WellIndex, int channel)
+		{
+			var baseline = data.BaselineInfo[WellIndex][channel];
+			w.BaselineInfo[channel].Mean = baseline.Mean;
+			w.BaselineInfo[channel].Stdev = baseline.Stdev;
+			w.BaselineInfo[channel].Min = baseline.Min;
+			w.BaselineInfo[channel].Max = baseline.Max;
+			w.BaselineInfo[channel].Initial = baseline.Initial;
+			w.BaselineInfo[channel].BuffersProcessed = baseline.BuffersProcessed;
+			w.BaselineInfo[channel].BuffersUsed = baseline.BuffersUsed;
+		}
 	}
 }
